The carpet ride between the two lighthouse floors starts and stops at full speed. It goes from rest to constant speed in a single frame and halts the same way. Its sideways sway is also cut off on arrival, so the carpet and the walker on it jump sideways at the end. Designers should be able to give the ride a soft departure and a soft arrival, set in seconds from the inspector, in both directions. The ride must still take exactly its configured length, and carpets that do not use the option must move exactly as they do today.

The ride lives in Update, in two branches chosen by currentScenery. Each branch adds Time.deltaTime to t and, while t is below duration, sets y with a Lerp whose fraction is t / duration. That fraction grows at a constant rate, so the carpet reaches full speed on its first frame and holds it until the frame on which t reaches duration. Nothing in either branch lets a designer shape that motion; duration alone changes the speed, and it changes it for the whole ride.

The second roughness is in x. The sway is a PingPong of t / 16.5 within 0.06, added to -1.05, and the closing branch writes x back to -1.05 outright. Whether those two meet depends on where the PingPong happens to be when the ride ends. With a duration of 5, the last frames sit near x = -0.993, so arrival moves the carpet about 0.057 units sideways in one frame. The walker is placed on posicionAlfombra in the same frame, so it jumps along.

Both effects belong to the ends of the ride, so one setting can cover both: a number of seconds at each end during which the carpet gathers or loses speed. I want it as a public float beside duration, because that is how this component is already tuned, and because seconds are easy to judge next to a ride length that is also in seconds. Zero means no easing and is the default, which leaves a carpet that never sets it on its present path.

The total time must not change. duration is documented as the length of one ride, and the closing condition compares t with it, so I keep that comparison and reshape only the progress between 0 and 1. If the speed rises evenly over the easing time, holds, and then falls evenly over the same time, the distance covered is the cruising speed multiplied by duration minus the easing time. For that to equal 1, the cruising speed has to be one over that difference. The carpet therefore travels slightly faster in the middle to make up for the slow ends.

Mathf.SmoothStep is the tempting shortcut, since it would slot straight into the Lerp. It bends the entire ride, though, and offers no say in how long the soft part lasts, so a long ride would never settle into a steady glide. An AnimationCurve would give full freedom, but a curve that does not start at 0 and finish at 1 would bring back a jump at the floors, and it would need its own rule for being left unset. A length in seconds always lands on both floor heights.

An upward ride with duration 5 and an easing time of 1 shows the difference. At t = 0.5 the present fraction is 0.1, which puts y at -1.546. With easing, the cruising speed is 0.25 of the ride per second, the fraction is 0.03125, and y is about -1.707, so the carpet has barely lifted off. At t = 4.5 the present y is 0.326, while the eased one is about 0.487, already close to the upper floor and slowing. At t = 2.5 both give -0.61, because the profile is symmetrical.

The three pieces of the profile also have to join without a step. In the same example the speeding-up formula reaches 0.125 at t = 1, and the steady formula gives 0.125 there as well. At t = 4 the steady part gives 0.875 and the slowing part starts from 0.875. The speeds agree at those points too, so there is no kink where one piece hands over to the next.

For the sway I scale the PingPong offset by a weight that climbs from 0 to 1 during the departure and falls back to 0 during the arrival. With the same settings, t = 4.9 now gives x of about -0.993; with the weight at 0.1 it becomes about -1.044, and it keeps closing on -1.05 as the ride runs out. Tying the weight to the same easing time avoids a second setting that would have to be kept in step. It also means that a ride without easing keeps its present sway, including the final sideways correction, which is the price of leaving existing carpets alone.

An easing time longer than half the ride makes no sense, because the two ends would overlap, and one equal to the full duration would divide by zero. I clamp it between 0 and half of duration. A designer who types 10 on a 5 second ride then gets 2.5 seconds of gathering speed and 2.5 of losing it, with the midpoint still at a fraction of exactly 0.5. A negative value counts as 0. A duration of 0 or less never reaches this arithmetic, because t < duration is false and the ride closes at once, as it does now.

I work the clamp out on each frame of the ride instead of remembering it from the start. The cost is trivial, and it keeps the easing time consistent with duration even if someone adjusts either value in the inspector while a ride is running. The height may still shift in that case, just as changing duration during a ride shifts it today, but the division stays safe.

The two branches are mirror images: they differ only in the start height, the end height and the scenery recorded on arrival. Putting the easing and the sway weight into both would mean keeping two copies of the same formulas in agreement, so I prefer one private method that takes those three values. Update still decides the direction from currentScenery, and a currentScenery that matches neither floor still does nothing during a ride.

The order of work inside a ride frame has to survive that move. t advances first, then the local position is read, changed and written back, and only then is posicionAlfombra read to place the walker. Reading the anchor before the carpet has moved would leave the walker one frame behind. The closing step keeps resetting t, clearing doing, recording the floor and setting the exact resting x and y, because the wait described in the header comment depends on doing, and the next ride's direction depends on the recorded floor.

Descriptions need to follow the behaviour. The worked figures for y and x in the comment above the upward branch are worked out for a ride without easing, so they belong with the shared motion and have to say so. The new setting needs a summary that states its unit, what 0 means and the half-ride limit. The header should also mention that the ends of a ride can be softened, since it explains how the ride works as a whole.

A test should first fix the default: with no easing, x and y at several times in both directions match the present formulas, for example y of -0.61 at the middle of a 5 second ride. With easing on, it should check the values at 0.5 and 4.5 seconds, that height never moves backwards, and that the ride closes when t reaches duration. One oversized and one negative easing time would cover the clamp. A final check near the end of an eased ride should show x approaching -1.05 before the closing step writes it.

@@ -4,7 +4,8 @@
  * carpet down, auto-navigates the walker onto posicionAlfombra, and sets doing. It then waits
  * while Update carries out the ride, walks back to the object's navigation point and picks the
  * carpet up. currentScenery records which end the carpet rests at. While no ride is running,
- * Update snaps the carpet to the floor named by Settings.scenery.
+ * Update snaps the carpet to the floor named by Settings.scenery. The ride moves at constant speed
+ * unless easeTime is set, which softens its departure and its arrival.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// Length of one ride in seconds. Update's t runs from 0 up to this value.
     /// </summary>
     public float duration;
+    /// <summary>
+    /// Seconds the carpet takes to gather speed at the start of a ride, and again to lose it at the
+    /// end. The ride still lasts duration. 0 keeps a constant speed; anything above half of
+    /// duration counts as half.
+    /// </summary>
+    public float easeTime = 0f;
     public GameObject alfombraSprite;
     public GameObject alfombraFX;
     public GameObject alfombraAura;
@@ -46,56 +53,15 @@
     {
         if (doing)
         {
-            // Ride upward: y lerps from -1.78 to 0.56 over duration. With duration 5 and t 2.5, y
-            // is -0.61. x sways by PingPong within 0.06 of -1.05; at t=1 the argument is about
-            // 0.0606, giving x ≈ -0.9906.
+            // The floor the carpet rests on decides the direction: upward from the intermediate
+            // floor, downward from the upper one.
             if ("Rocosa/Faro/InteriorPisoIntermedio".Equals(currentScenery))
             {
-                t += Time.deltaTime;
-                pos = transform.localPosition;
-
-                if (t < duration)
-                {
-                    pos.x = -1.05f + Mathf.PingPong(t / 16.5f, 0.06f);
-                    pos.y = Mathf.Lerp(-1.78f, 0.56f, t / duration);
-                }
-                else
-                {
-                    t = 0f;
-                    doing = false;
-                    currentScenery = "Rocosa/Faro/InteriorPisoSuperior";
-                    pos.x = -1.05f;
-                    pos.y = 0.56f;
-                }
-
-                transform.localPosition = pos;
-
-                // The walker is pinned to the carpet's anchor every frame, so it rides along.
-                pos = posicionAlfombra.position;
-                Globals.caminante.transform.position = pos;
+                Ride(-1.78f, 0.56f, "Rocosa/Faro/InteriorPisoSuperior");
             }
             else if ("Rocosa/Faro/InteriorPisoSuperior".Equals(currentScenery))
             {
-                t += Time.deltaTime;
-                pos = transform.localPosition;
-
-                if (t < duration)
-                {
-                    pos.x = -1.05f + Mathf.PingPong(t / 16.5f, 0.06f);
-                    pos.y = Mathf.Lerp(0.56f, -1.78f, t / duration);
-                }
-                else
-                {
-                    t = 0f;
-                    doing = false;
-                    currentScenery = "Rocosa/Faro/InteriorPisoIntermedio";
-                    pos.x = -1.05f;
-                    pos.y = -1.78f;
-                }
-
-                transform.localPosition = pos;
-                pos = posicionAlfombra.position;
-                Globals.caminante.transform.position = pos;
+                Ride(0.56f, -1.78f, "Rocosa/Faro/InteriorPisoIntermedio");
             }
         }
         else
@@ -117,6 +83,84 @@
 
             transform.localPosition = pos;
         }
+    }
+
+    /// <summary>
+    /// Carries out one frame of a ride from height fromY to height toY. Once duration is up, the
+    /// carpet rests at toY, arrivalScenery becomes its floor and doing is cleared.
+    /// </summary>
+    private void Ride(float fromY, float toY, string arrivalScenery)
+    {
+        t += Time.deltaTime;
+        pos = transform.localPosition;
+
+        if (t < duration)
+        {
+            // Each end gets at most half of the ride, so departure and arrival never overlap.
+            float ease = Mathf.Clamp(easeTime, 0f, duration * 0.5f);
+
+            // Without easing, an upward ride with duration 5 has y at -0.61 when t is 2.5. x sways
+            // by PingPong within 0.06 of -1.05; at t=1 the argument is about 0.0606, giving
+            // x ≈ -0.9906.
+            pos.x = -1.05f + Mathf.PingPong(t / 16.5f, 0.06f) * SwayWeight(ease);
+            pos.y = Mathf.Lerp(fromY, toY, RideProgress(ease));
+        }
+        else
+        {
+            t = 0f;
+            doing = false;
+            currentScenery = arrivalScenery;
+            pos.x = -1.05f;
+            pos.y = toY;
+        }
+
+        transform.localPosition = pos;
+
+        // The walker is pinned to the carpet's anchor every frame, so it rides along.
+        pos = posicionAlfombra.position;
+        Globals.caminante.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Fraction of the ride covered at t. The speed rises evenly for ease seconds, holds, and falls
+    /// evenly for the last ease seconds.
+    /// </summary>
+    private float RideProgress(float ease)
+    {
+        if (ease <= 0f)
+        {
+            return t / duration;
+        }
+
+        // The slow ends are made up for in the middle, so the fraction still reaches 1 at duration.
+        float cruiseSpeed = 1f / (duration - ease);
+        float remaining = duration - t;
+
+        if (t < ease)
+        {
+            return 0.5f * cruiseSpeed * t * t / ease;
+        }
+
+        if (remaining < ease)
+        {
+            return 1f - 0.5f * cruiseSpeed * remaining * remaining / ease;
+        }
+
+        return cruiseSpeed * (t - 0.5f * ease);
+    }
+
+    /// <summary>
+    /// How much of the sway applies at t. With easing it fades to 0 at both ends, so x meets its
+    /// rest position on arrival; without easing the sway is always complete.
+    /// </summary>
+    private float SwayWeight(float ease)
+    {
+        if (ease <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(Mathf.Min(t, duration - t) / ease);
     }
 
     public void Usar()
